In relative mode with linked items, the shown starting value can be rounded to the step while offsets are still measured from the unrounded number. Moving the value away and back then leaves the components slightly shifted. Returning to the starting value should restore them exactly.

In relative mode, UpdateState stores initialValue in m_initialRelativeLinkedValue and then assigns the same number to Value. Those two are not guaranteed to match afterwards. SmallChange is the step passed to the coercer in the Value setter, so what Value holds can be a rounded form of what was assigned. The field is described as the starting value shown and is subtracted from Value before pushing, so any rounding difference leaks into every offset the wrappers receive.

Take a starting average of 18.33 with a step of 0.1, and assume the coercer snaps to multiples of the step, which is probably what it does. Value shows 18.3 while the field keeps 18.33. Moving to 18.4 sends about 0.07 instead of 0.1, and going back to 18.3 sends about -0.03 instead of 0, so the components never return to where they began. If the field holds 18.3, the same two moves give about 0.1 and then exactly 0. A starting value of 20 that already sits on the step behaves as before: moving to 25 sends 5 either way.

I read the base back from Value right after assigning it. Running the coercer separately on initialValue would repeat a rule that belongs to the setter and could drift from it. Skipping coercion for the starting value would keep the two equal at first, but the next step would land on the grid and the way back to the odd number would be lost. Limits are already off at this point, so reading back picks up rounding only and no clamping.

CaptureStartingValue still runs after both assignments, so offsets keep being measured from the current component values. If initialValue equals the number Value already holds, reading it back gives that same number. The comments on the field and on the step should say that the coerced number is the base. A test should use linked items whose average falls between steps, move one step and return, and check that the last offset is zero; a second case with an average on the step should confirm unchanged offsets.

@@ -23,8 +23,9 @@
         /// </summary>
         private System.Collections.Generic.List<RelativeDoubleComponentWrapper> m_entities;
         /// <summary>
-        /// Starting value shown in relative mode when linked items use an absolute value; it is
-        /// subtracted from Value before pushing, so the wrappers receive an offset.
+        /// Starting value shown in relative mode when linked items use an absolute value, as Value
+        /// holds it after coercion; it is subtracted from Value before pushing, so the wrappers
+        /// receive an offset that is zero whenever Value is back at its start.
         /// </summary>
         private double m_initialRelativeLinkedValue;
         private bool m_isEnabled;
@@ -103,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Step passed to the coercer in the Value setter.
+        /// Step passed to the coercer in the Value setter, so Value can end up different from the
+        /// number assigned to it, including the starting value that UpdateState assigns.
         /// </summary>
         public double SmallChange
         {
@@ -782,11 +784,13 @@
                             break;
                     }
                 }
-                m_initialRelativeLinkedValue = initialValue;
-                // Value is set while limits are already off, so it is not clamped. Starting values
-                // are captured only after that, so later offsets are measured from the current
-                // component values.
+                // Value is set while limits are already off, so it is not clamped, but the setter
+                // still coerces it with SmallChange. The base for linked offsets is therefore read
+                // back from Value: with 18.33 shown as 18.3, moving to 18.4 and back has to push
+                // 0.1 and then 0. Starting values are captured only after that, so later offsets
+                // are measured from the current component values.
                 Value = initialValue;
+                m_initialRelativeLinkedValue = Value;
                 foreach (RelativeDoubleComponentWrapper entity in m_entities)
                 {
                     entity.CaptureStartingValue();
